The Number Grid dialog shows a fixed line of seed examples ("1 001 A aa"), but it never shows what the user's own prefix and seed will produce. A typo in the seed, or a prefix that reads oddly once joined to the number, only shows up after the grids have been renamed. The seed is not checked at all before OK. The dialog should show, while the user types, the first few names the current prefix and seed give and, for a larger selection, the last one. It should also say clearly when the seed is in a form it cannot count from. OK and Cancel should work as they do now.

Today the form has six auto-height rows. The last one is a small StackPanel named preview, and it holds a single TextBlock with the static text "Examples for Seed:   1    001    A    aa". That line describes the accepted seed formats in general. It says nothing about the values actually typed into _tbPrefix and _tbSeed. The Seed property's doc comment says the seed "is not validated here", and nothing in the dialog reacts to typing. So the user confirms with OK without ever seeing a single resulting name.

What I want is a second line inside that same preview panel, refreshed on every keystroke in the prefix or seed box. It should read something like "Preview: A001, A002, A003 … A012". When the seed cannot be stepped, it should read "Preview: seed not recognised" in red. Putting it under the static examples keeps the layout as it is: same row, same column, and no new row definition. The comment about six auto-height rows therefore stays true.

For the preview to be honest, it has to mirror what the command does with the values. I know the command reads the prefix and seed through the Prefix and Seed properties and then trims both. The preview trims them the same way, but the properties themselves keep returning the raw text, as their comments promise. I leave the properties alone because the caller already depends on exactly that behaviour.

The stepping rules come from the four formats the example row lists. A seed of only digits counts up numerically and keeps its width through zero padding, so "001" goes to "002" and "999" goes to "1000". A seed of only letters, all upper case or all lower case, counts like spreadsheet columns: "A" to "B", "Z" to "AA", "aa" to "ab". Anything else is reported as not recognised, including mixed case, mixed letters and digits, or an empty seed. The command probably follows these same rules, since the example row was written to describe it, but I still have to check this against the command's own stepping code. A preview that disagrees with the real result would be worse than none.

The number of names the preview stands for comes from the selection snapshot. If _externalSelection holds anything, its Count is the total. Otherwise the preview shows the first three names as a sample. When the total is more than three, the line shows the first three, an ellipsis, and the last name. For a twelve-grid selection the user can then see both how the sequence starts and where it ends, which is where width and carry surprises happen. Like the existing "Selected Grids" label, this count trusts the snapshot and does not check that the ids are grids.

I considered a different approach: validate the seed on OK and keep the dialog open when it is bad. But the task says OK and Cancel should keep their current behaviour, and the command may still treat some seeds differently from the preview. A blocking check in the dialog could then refuse a seed the command would accept. The preview warns without blocking, so nothing a caller gets from the dialog changes. DialogResult, RequestPickGrids, Prefix, Seed and Direction all stay as they are.

Direction plays no part in the preview, because it decides which grid gets which name, not which names are produced. So the combo box gets no handler. When there is no selection, UpdateFormState disables the prefix and seed boxes. The preview then shows the default seed "1" as "Preview: 1, 2, 3", which is harmless and still shows the format.

Wiring order matters. The TextChanged handlers are attached after _txtPreview is created, inside the examples section. The seed box's initial "1" is set in its initializer before any handler exists, so no event fires during construction. One explicit call after UpdateFormState then fills the line for the first time. UpdatePreview still returns early if _txtPreview is null, so a future reordering of the constructor cannot cause a null dereference.

For the numeric case I parse with long.TryParse. A seed too long to fit in a long, or one at long.MaxValue, makes stepping return null, and the preview then reports the seed as not recognised instead of overflowing. The padded width comes from the seed's own length, so leading zeros survive and a longer number simply grows. For letters I walk the char array from the end. Each last letter ('Z' or 'z') wraps to the first letter and carries; any other letter is bumped by one and stepping stops. If the carry runs off the front, I prepend the first letter. "ZZ" becomes "AAA" and "zz" becomes "aaa".

Two worked examples. With prefix "A", seed "001" and a snapshot of twelve ids, the present dialog shows only the static examples line, and the user learns the outcome after the rename. The new line reads "Preview: A001, A002, A003 … A012". With seed "Z", an empty prefix and no selection, the fields are disabled. If such a seed were ever present, the line would read "Preview: Z, AA, AB". With seed "1a" it reads "Preview: seed not recognised" in red. Once the seed is fixed, the red is cleared by resetting the Foreground property, so the text falls back to the inherited window colour. I do not hard-code a brush.

The window is a fixed 500 by 270 with ResizeMode.NoResize. The six rows, the margins and the bottom button panel already use most of that height. A further 11-point line under the examples could be clipped, so I raise Height to 290. That is the one visible layout change outside the preview panel. The width stays the same, and the preview TextBlock does not wrap, like the examples line above it. A very long prefix will be cut at the right edge instead of pushing the buttons down.

Some comments have to follow the change. The file header describes what the dialog does and how its values stay readable, and it should mention the preview line. The Seed comment says the example row lists the accepted formats. It should now also say that the preview flags a seed it cannot step, while OK still closes with whatever is typed, so nobody reads the preview as validation.

A test of the helper logic should pin down a few cases. "001" steps to "002" and "999" to "1000". "Z" steps to "AA", "zz" to "aaa", and "az" to "ba". Mixed-case "Aa", "1a" and an empty string are rejected. The count handling should be checked too: a snapshot of two shows two names with no ellipsis, a snapshot of four shows three names, an ellipsis and the fourth, and an empty snapshot falls back to three. A test that needs the window would confirm that typing in the prefix box updates the line and that Prefix still returns the untrimmed text.

The helpers are private static methods with no dependency on Revit types. The only new state is the _txtPreview field and a small constant for the number of names shown up front. Nothing outside this class needs to change.

@@ -5,7 +5,8 @@
  * shown. The dialog can close in three ways. OK and Select Grids both set DialogResult to true,
  * and Cancel sets it to false. The caller can tell a pick request from a confirmation only through
  * RequestPickGrids. Prefix, Seed and Direction read the controls directly, so they stay readable
- * after ShowDialog returns.
+ * after ShowDialog returns. While the dialog is open, a preview line under the examples shows the
+ * names the trimmed prefix and seed would give, or warns when the seed cannot be counted from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private ComboBox _cbDirection;
         private TextBlock _lblSelectionInfo;
         private TextBlock _txtSelectFirst;
+        private TextBlock _txtPreview;
+
+        // Number of names spelled out at the start of the preview line.
+        private const int PreviewLeadCount = 3;
 
         /// <summary>
         /// Returns the raw text, neither trimmed nor checked, so an empty prefix is passed through
@@ -36,7 +41,8 @@
         public string Prefix { get { return _tbPrefix.Text; } }
         /// <summary>
         /// Starts as "1" and is not validated here; the example row under the form lists the seed
-        /// formats it is meant to accept.
+        /// formats it is meant to accept. The preview line flags a seed it cannot step through,
+        /// but OK still closes with whatever text is typed.
         /// </summary>
         public string Seed { get { return _tbSeed.Text; } }
         public GridNumberDirection Direction
@@ -64,7 +70,7 @@
             _externalSelection = currentSelection ?? new List<ElementId>();
 
             Title = "Number Grid";
-            Width = 500; Height = 270;
+            Width = 500; Height = 290;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ResizeMode = ResizeMode.NoResize;
 
@@ -186,6 +192,16 @@
                 TextWrapping = TextWrapping.NoWrap
             };
             preview.Children.Add(ex);
+            // Preview of the names the current prefix and seed produce, refreshed on each keystroke.
+            _txtPreview = new TextBlock
+            {
+                FontSize = 11,
+                Margin = new Thickness(0, 2, 0, 0),
+                TextWrapping = TextWrapping.NoWrap
+            };
+            preview.Children.Add(_txtPreview);
+            _tbPrefix.TextChanged += (s, e) => UpdatePreview();
+            _tbSeed.TextChanged += (s, e) => UpdatePreview();
             Grid.SetRow(preview, 5); Grid.SetColumn(preview, 1);
             grid.Children.Add(preview);
 
@@ -201,6 +217,7 @@
 
             // Set initial form state
             UpdateFormState();
+            UpdatePreview();
         }
 
         /// <summary>
@@ -230,5 +247,112 @@
             // Show/hide message
             _txtSelectFirst.Visibility = hasSelection ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        /// Refreshes the preview line from the current prefix and seed. Both are trimmed the way
+        /// the command trims them. The selection snapshot decides how many names the preview
+        /// stands for; with no selection it shows the first few as a sample.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_txtPreview == null) return;
+
+            string prefix = (_tbPrefix.Text ?? string.Empty).Trim();
+            string seed = (_tbSeed.Text ?? string.Empty).Trim();
+
+            int total = _externalSelection.Count > 0 ? _externalSelection.Count : PreviewLeadCount;
+            List<string> names = BuildPreviewNames(prefix, seed, total);
+            if (names == null)
+            {
+                _txtPreview.Text = "Preview: seed not recognised";
+                _txtPreview.Foreground = new SolidColorBrush(Colors.Red);
+                return;
+            }
+
+            string text;
+            if (names.Count > PreviewLeadCount)
+            {
+                text = string.Join(", ", names.GetRange(0, PreviewLeadCount)) + " … " + names[names.Count - 1];
+            }
+            else
+            {
+                text = string.Join(", ", names);
+            }
+            _txtPreview.Text = "Preview: " + text;
+            _txtPreview.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Returns the first count names for the prefix and seed, or null when the seed is not
+        /// all digits or all letters of one case.
+        /// </summary>
+        private static List<string> BuildPreviewNames(string prefix, string seed, int count)
+        {
+            if (!IsDigits(seed) && !IsLetters(seed)) return null;
+
+            var names = new List<string>();
+            string current = seed;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    current = NextSeed(current);
+                    if (current == null) return null;
+                }
+                names.Add(prefix + current);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Digits count up and keep their width ("001" → "002", "999" → "1000"). Letters count
+        /// like spreadsheet columns in their own case ("Z" → "AA", "az" → "ba").
+        /// </summary>
+        private static string NextSeed(string seed)
+        {
+            if (IsDigits(seed))
+            {
+                long value;
+                if (!long.TryParse(seed, out value) || value == long.MaxValue) return null;
+                return (value + 1).ToString().PadLeft(seed.Length, '0');
+            }
+
+            bool upper = seed[0] >= 'A' && seed[0] <= 'Z';
+            char first = upper ? 'A' : 'a';
+            char last = upper ? 'Z' : 'z';
+            char[] chars = seed.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != last)
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = first;
+            }
+            return first + new string(chars);
+        }
+
+        private static bool IsDigits(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private static bool IsLetters(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            bool allUpper = true, allLower = true;
+            foreach (char c in s)
+            {
+                if (c < 'A' || c > 'Z') allUpper = false;
+                if (c < 'a' || c > 'z') allLower = false;
+            }
+            return allUpper || allLower;
+        }
     }
 }
